Changing `ClassKey` on a `vehicleClass` leaves its resourcing data behind. The key reports the new class, but `resourcedBy` and `isDualStaffed` still answer for the old one, so a re-keyed class can be treated as dual staffed when it is not, or the reverse.

Both properties should always describe the class the current key identifies. Constructing a class should still read the database straight away, and assigning the key should stay a plain assignment. It is acceptable that the first read of either property after a key change queries the database and may fail there. Lists already handed out should not change.

The resourcing list is filled by `loadResources`, which passes `ClassKey` to `GetIntColumnForId` and stores the result in `fResourcedBy`. The comment there says this happens only at construction. The `ClassKey` setter assigns `fPK` and does nothing more, and its own comment admits that changing the key does not reload `resourcedBy`. So the object holds two facts that are meant to agree, a key and a list derived from that key, and one of them can move without the other.

The consequence is quiet. `resourcedBy` returns the stored list as it is, and `isDualStaffed` only checks whether its count is above zero. Neither looks at the key, so after a key change both give a well-formed answer about the wrong class. Nothing throws and nothing looks odd, which makes this the sort of fault that would show up only as strange modelling results further on.

Take a class built with key 4, and suppose the query returns 7 and 9 for key 4 and no rows for key 5. After `ClassKey = 5`, the present code still returns a list holding 7 and 9, and `isDualStaffed` is true. With the new code the next read notices that the list belongs to key 4, loads for key 5, and gives an empty list and false.

The opposite direction matters just as much. A class built with key 5 and then moved to key 4 reports false today, although key 4 has two resourcing classes. Under the new code it loads 7 and 9 and reports true. Both directions come from the same cause, so one correction at the point where the list is read covers them.

The obvious repair is to call `loadResources` from the setter. I decide against it for two reasons. It turns a simple property assignment into a database round trip, even when nobody goes on to ask about resourcing. It also raises an awkward question if the query throws: the key has already changed by then, the list has not, and the caller has an exception from an assignment along with the very mismatch I am trying to remove.

Instead I record which key the list was loaded for, in `fResourcedByKey`, and compare it with `fPK` whenever the list is about to be used. A small `ensureResources` does the comparison and calls `loadResources` only when the two differ. I prefer this to a flag that the setter raises, because the comparison cannot be forgotten by some later code that writes `fPK`, and because moving the key away and back with no read in between correctly counts as no change at all.

The order inside `loadResources` matters. It takes the key into a local, runs the query, stores the list, and only then records the key. If the query throws, `fResourcedBy` and `fResourcedByKey` both keep their previous values and still describe each other. The mismatch with `fPK` therefore remains, and the next read tries again instead of passing off the old list as the current one.

Construction keeps its eager load. Waiting for the first read there too would be tempting, since the check would support it, but it would move any database failure from the constructor to some later property access, which is a change callers have no reason to expect. It also means a plain `int` is enough for the recorded key: by the time a constructed object can be read, a load has completed and the field holds a real key, so its initial zero is never mistaken for one.

The list is handed out live, and the existing comment on `resourcedBy` says that callers who change it also change `isDualStaffed`. That remains true while the key stands still, because no reload happens and the same list object is returned each time. When the key has changed, `loadResources` points the field at the newly returned list and leaves the old one alone, so someone still holding the earlier list does not see its contents shift. Changes made to that earlier list do not carry over to the new key, which is right, since they were made for another class.

As for callers, the list of vehicle classes builds each item with its key through the constructor and later returns `isDualStaffed` and `resourcedBy` from the matching item. For those objects the recorded key equals the current one, so they get the same answers as today with no further query. Whether other code assigns `ClassKey` after construction still has to be checked; if it does, its next read of either property will now reach the database and can fail there.

A test should pin down a few things, probably against a database or stub in which two keys have different rows. Changing the key and then reading `resourcedBy` must give the rows of the new key, and reading `isDualStaffed` first, without touching `resourcedBy`, must be right as well, because each getter needs its own check. Assigning the key its present value should keep the same list instance, including anything a caller has added to it.

Beyond that, it is worth testing that a list obtained before the key change keeps its contents afterwards, and that a failed load is attempted again on the next read. The comments in the setter and in `loadResources` that describe loading as a one-time event become false, so I rewrite them along with the behaviour. The query, its column index and the public signatures stay as they are.

@@ -22,7 +22,16 @@
         /// -1 until a selection order is assigned.
         /// </summary>
         private int fSelectionOrder = -1;
+        /// <summary>
+        /// The classes that resource the class identified by <see cref="fResourcedByKey"/>.
+        /// Call ensureResources before reading it.
+        /// </summary>
         private List<int> fResourcedBy;
+        /// <summary>
+        /// The key that fResourcedBy was loaded for. It differs from fPK after the key has been
+        /// changed and until the resources are next needed.
+        /// </summary>
+        private int fResourcedByKey;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="vehicleClass"/> class.
@@ -33,7 +42,9 @@
         public vehicleClass(int pk, string name, bool isSpecialRequest)
         {
             // The key must be stored before loadResources, which queries by ClassKey. Every
-            // construction therefore reads the database.
+            // construction therefore reads the database. The load is not left to the first use,
+            // so that a failure to read the resources shows up here and not in a later
+            // property access.
             fPK = pk;
             fName = name;
             fIsSpecialRequest = isSpecialRequest;
@@ -41,13 +52,38 @@
         }
 
         /// <summary>
-        /// Loads the resources.
-        /// </summary>
+        /// Makes sure that the loaded resources belong to the current class key.
+        /// </summary>
+        /// <remarks>
+        /// Reads the database only when the key differs from the one last loaded.
+        /// </remarks>
+        private void ensureResources()
+        {
+            if (fResourcedByKey != fPK)
+            {
+                this.loadResources();
+            }
+        }
+
+        /// <summary>
+        /// Loads the resources for the current class key.
+        /// </summary>
+        /// <remarks>
+        /// Called at construction, and again by ensureResources once the key has changed.
+        /// </remarks>
         private void loadResources()
         {
-            // Holds column 0 of the rows returned for this class key. It is loaded only at
-            // construction.
-            fResourcedBy = ModellerUtilities.GetIntColumnForId(Talbenor.WorkloadModeller.Database.Select.spLoadDualStaffVehicleClass, this.ClassKey, 0);
+            int key = this.ClassKey;
+
+            // Holds column 0 of the rows returned for this class key.
+            List<int> loaded = ModellerUtilities.GetIntColumnForId(Talbenor.WorkloadModeller.Database.Select.spLoadDualStaffVehicleClass, key, 0);
+
+            // The list and its key are stored together, and only after the read has succeeded.
+            // If the read throws, the old pair stays intact and the next use tries again.
+            // The previous list is replaced, not refilled, so callers still holding it see no
+            // change.
+            fResourcedBy = loaded;
+            fResourcedByKey = key;
         }
 
         /// <summary>
@@ -65,7 +101,10 @@
 
             set
             {
-                // Changing the key does not reload resourcedBy.
+                // Changing the key does not read the database here. The resources of the new
+                // class are loaded when resourcedBy or isDualStaffed is next read, because
+                // fResourcedByKey then no longer matches. Setting the same key again keeps
+                // the list that is already loaded.
                 fPK = value;
             }
         }
@@ -211,7 +250,11 @@
         {
             get
             {
+                // After a change of key the list still belongs to the previous class.
+                this.ensureResources();
+
                 // The live list is returned, so callers that change it also change isDualStaffed.
+                // Such changes last until the resources are loaded for another key.
                 return fResourcedBy;
             }
         }
@@ -226,6 +269,10 @@
         {
             get
             {
+                // The count must be taken from the list of the current key, even when
+                // resourcedBy has not been read since the key was changed.
+                this.ensureResources();
+
                 // True when at least one class appears in the resourcing list for this class.
                 return this.fResourcedBy.Count > 0;
             }
